The chart reader stops at the rasi level. It reports a planet's sign, nakshatra and whole-sign house, but not which quarter (pada) of the nakshatra it occupies. It also cannot place planets or the ascendant in the navamsa (D9) chart, and it cannot say whether a planet is vargottama. The day's Moon nakshatra is given without its pada, which panchang readers and naming conventions expect. These are basic readings that follow from the same longitudes the class already slices. Please add them so callers do not each reimplement the 3°20' arithmetic.

The class turns a longitude into a category by dividing it into equal parts and using the part number as an enum value. Signs come from 30° parts. Nakshatras come from 360.0 / 27 parts. Whole-sign houses come from the difference between the planet's sign and the ascendant's sign, where the ascendant longitude is `CalcBase.GetKPHouse(1)`. The constructor does the same for the Moon's nakshatra and for yoga and karan. The class never goes finer than a nakshatra, though. The next natural unit, the pada or quarter nakshatra of 3°20', is missing, and the navamsa chart is built entirely from that unit.

This matters because the pada and the navamsa are the two readings people ask for right after sign and nakshatra. The Moon's pada sits alongside tithi, yoga and karan as part of a birth panchang. The navamsa is the main divisional chart. Today a caller that wants either one has to take `GetPlanetPos`, redo the division and remember the sign rotation. That is exactly the arithmetic this class exists to hold in one place.

The key fact is that 108 padas fill the zodiac, each one a ninth of a sign, and they run continuously. The first pada of Ashwini is the Aries navamsa. The next is Taurus, and so on around the twelve signs nine times. So a single part number, `(int)(deg / (360.0 / 108))`, gives both readings. The pada within its nakshatra is that part number modulo 4, plus one. The navamsa sign is the same part number modulo 12. I keep the span in a private constant next to the lord tables, `PadaSpan = 360.0 / 108`, because it is used in both lookups. I do not want a third magic divisor beside 30 and 360.0 / 27.

I considered the textbook form of the navamsa rule, which starts fire signs from Aries, earth from Capricorn, air from Libra and water from Cancer. That would need a table keyed by element plus an offset inside the sign. The continuous count gives the same answers with one division and no table. Taurus starts at part 9, and 9 % 12 is Capricorn. Leo starts at part 36, and 36 % 12 is Aries. So the simpler form is the right one here. I put the check in the comment with a worked value. At 45°, which is Taurus 15°, the part is 13 because 45 / 3.333… is 13.5. 13 % 12 is 1, Taurus, and that is the fifth navamsa of Taurus counted from Capricorn. For the pada, 15° gives part 4, and 4 % 4 + 1 is 1. That is the first pada of Bharani, which does begin at 13°20'. Neither value exists under the present code. The nearest it offers is `GetNakshatra(15)`, Bharani, and `GetDegreeSign(45)`, Taurus.

The static pair `GetPada(double)` and `GetNavamsaSign(double)` sits beside `GetNakshatra` and `GetDegreeSign`, in the same style as those two. They are pure functions of a longitude, so code that only holds a degree can use them, such as cusp handling or KP sub-lord work. On top of them I add instance helpers that mirror the existing ones. `GetPlanetPada` and `GetPlanetNavamsa` sit next to `GetPlanetNakshatra`, reading `GetPlanetPos` the same way.

Vargottama follows directly. It means the rasi sign equals the navamsa sign, so `IsVargottama` is one comparison between `GetPlanetSign` and `GetPlanetNavamsa`. In the 45° example both are Taurus, so a planet there is vargottama. A planet at 50°, Taurus 20°, falls in part 15, which is Cancer, so it is not.

Navamsa houses need the ascendant's navamsa. That comes from `GetNavamsaSign(CalcBase.GetKPHouse(1))`, which uses the same ascendant longitude that `GetPlanetHouse` already uses. I expose it as `GetAscendantNavamsa` because callers drawing a D9 chart need the lagna sign itself, not just the houses. `GetPlanetNavamsaHouse` then repeats the whole-sign formula with navamsa signs in place of rasi signs, including the `+ 12` that keeps the difference non-negative before the modulo. For example, a planet in a Capricorn navamsa (9) with a Pisces navamsa lagna (11) gives (9 - 11 + 12) % 12 = 10, which is H11, as in the existing comment. I deliberately do not touch `GetPlanetHouse`. Its result, and the Kal Sarp classification that switches on the Rahu house, must stay exactly as they are.

In the constructor I add a public `NakshatraPada` field, filled from the same `moon` longitude that already feeds `Nakshatra`. It sits with the other day factors, which are all plain public fields, so it belongs there rather than behind a method. I know the panchang is copied field by field from `TithiNum`, `Nakshatra`, `Yoga` and `Karan`. A new field leaves that copying untouched, and wiring it through to the panchang output can come later. The value runs from 1 to 4, like `TithiNum` runs from 1, so it reads the way people state a pada.

On edge cases, both new lookups reduce with a modulo, so any longitude from 0 up to and including 360 yields a valid result. 360 gives part 108, which is pada 1 and the Aries navamsa, the same place as 0. That is actually safer than `GetDegreeSign`, which would return 12 there. I leave that existing behaviour alone because it is not part of this request. Negative longitudes are not expected, since positions and cusps are probably already normalised by the calculator, and I do not add a guard for them. Values at an exact pada boundary, such as 40/3°, depend on floating-point rounding of the division. That is the same exposure the existing nakshatra lookup has with 360.0 / 27, and I keep the behaviour consistent rather than special-casing it.

Two comments become incomplete, and I need to fix them. The file header lists the questions the class answers and the equal parts it uses, so it now mentions padas, navamsa and vargottama, and the 3°20' pada alongside 30° signs and 13°20' nakshatras. The class summary line also gains pada and navamsa. The sign-lord and nakshatra-lord methods need no change. `GetSignLord` takes any `Sign`, so the navamsa dispositor is simply `GetSignLord(GetPlanetNavamsa(pl))` with no new member.

Nothing existing changes in signature or result. Every current member, field and static stays as it is. `DashaLords` keeps its position and visibility for the KP code that indexes it. Callers that build a `BasicAstroFactors` from a `Calculation` keep working and now also get `NakshatraPada` filled.

A test should pin down the pada count against known starts: 0° gives pada 1, 3°20' plus a hair gives pada 2, and 15° gives pada 1 of Bharani. It should check the navamsa rotation for one sign of each element: Aries 0° gives Aries, Taurus 0° gives Capricorn, Gemini 0° gives Libra, and Cancer 0° gives Cancer. It should confirm 45° is vargottama and 50° is not. And it should check that the navamsa house of a planet sharing the ascendant's navamsa sign is H1.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Calculation and derives the day's tithi, Moon nakshatra, yoga and karan in the
- * constructor, then answers sign, nakshatra, whole-sign house and lord questions on demand. Each
- * lookup divides a 0 to 360 degree longitude into equal parts (30° signs, 13°20' nakshatras) and
- * uses the part number as an enum value or a lord-table index. The constructor reads Positions,
+ * Wraps a Calculation and derives the day's tithi, Moon nakshatra and pada, yoga and karan in the
+ * constructor, then answers sign, nakshatra, pada, navamsa, vargottama, whole-sign house and lord
+ * questions on demand. Each lookup divides a 0 to 360 degree longitude into equal parts (30°
+ * signs, 13°20' nakshatras, 3°20' padas) and uses the part number as an enum value, a count or a
+ * lord-table index. The constructor reads Positions,
  * Sunrise and Sunset at once, so Calculate must have run first for them to hold real values.
  */
 using Calculator202x.Calculator;
@@ -11,7 +12,8 @@
 namespace HoroCalc202x
 {
 	/// <summary>
-	/// Reads a calculated chart: signs, nakshatras, whole-sign houses, tithi, yoga, karan and lords.
+	/// Reads a calculated chart: signs, nakshatras and padas, navamsa signs, whole-sign houses in the
+	/// rasi and navamsa charts, tithi, yoga, karan and lords.
 	/// </summary>
 	public class BasicAstroFactors
 	{
@@ -30,11 +32,17 @@
 			PlanetEnu.Rahu, PlanetEnu.Jupiter, PlanetEnu.Saturn, PlanetEnu.Mercury,
 		};
 
+		/// <summary>
+		/// Span of one pada (3°20'), a quarter nakshatra and a ninth of a sign: 108 fill the zodiac.
+		/// </summary>
+		private const double PadaSpan = 360.0 / 108;
+
 		public Calculation CalcBase;
 		public DateTime SunriseTime;
 		public DateTime SunsetTime;
 		public int TithiNum;
 		public Nakshatras Nakshatra;
+		public int NakshatraPada;
 		public YogaSS Yoga;
 		public Karan Karan;
 
@@ -50,6 +58,8 @@
 			// it is 1 + 4 = 5.
 			TithiNum = 1 + (int)(elong / 12);
 			Nakshatra = GetNakshatra(moon);
+			// The Moon's quarter of that nakshatra, 1 to 4.
+			NakshatraPada = GetPada(moon);
 			// Yoga uses the sum of both longitudes in 13°20' steps: 591.79 wraps to 231.79, which
 			// is part 17, Variyan.
 			Yoga = (YogaSS)(int)(Functions.Expunger(sun + moon, 360) / (360.0 / 27));
@@ -78,6 +88,24 @@
 			return GetNakshatra(GetPlanetPos(pl));
 		}
 
+		public int GetPlanetPada(PlanetEnu pl)
+		{
+			return GetPada(GetPlanetPos(pl));
+		}
+
+		public Sign GetPlanetNavamsa(PlanetEnu pl)
+		{
+			return GetNavamsaSign(GetPlanetPos(pl));
+		}
+
+		/// <summary>
+		/// True when a planet holds the same sign in the rasi and navamsa charts.
+		/// </summary>
+		public bool IsVargottama(PlanetEnu pl)
+		{
+			return GetPlanetSign(pl) == GetPlanetNavamsa(pl);
+		}
+
 		/// <summary>
 		/// Whole-sign houses counted from the ascendant's sign, which is H1.
 		/// </summary>
@@ -88,9 +116,45 @@
 			return (House)(((int)GetPlanetSign(pl) - (int)GetSign(CalcBase.GetKPHouse(1)) + 12) % 12);
 		}
 
+		/// <summary>
+		/// Navamsa sign of the ascendant, which is H1 of the navamsa chart.
+		/// </summary>
+		public Sign GetAscendantNavamsa()
+		{
+			return GetNavamsaSign(CalcBase.GetKPHouse(1));
+		}
+
+		/// <summary>
+		/// Whole-sign houses of the navamsa chart, counted from the ascendant's navamsa sign.
+		/// </summary>
+		public House GetPlanetNavamsaHouse(PlanetEnu pl)
+		{
+			return (House)(((int)GetPlanetNavamsa(pl) - (int)GetAscendantNavamsa() + 12) % 12);
+		}
+
 		public static Nakshatras GetNakshatra(double deg)
 		{
 			return (Nakshatras)(int)(deg / (360.0 / 27));
+		}
+
+		/// <summary>
+		/// Quarter (pada) of the nakshatra holding the longitude, from 1 to 4.
+		/// </summary>
+		public static int GetPada(double deg)
+		{
+			// Every fourth pada starts a new nakshatra: 15° is part 4, the first pada of Bharani.
+			return 1 + (int)(deg / PadaSpan) % 4;
+		}
+
+		/// <summary>
+		/// Navamsa (D9) sign of a longitude. The 108 padas run through the signs from Aries in
+		/// turn, so the part number modulo 12 is the sign.
+		/// </summary>
+		public static Sign GetNavamsaSign(double deg)
+		{
+			// 45° (Taurus 15°) is part 13, which gives Taurus: the fifth navamsa of Taurus,
+			// counted from Capricorn.
+			return (Sign)((int)(deg / PadaSpan) % 12);
 		}
 
 		public static Sign GetDegreeSign(double deg)
